The picker has no way to reach an item by name. With the grid focused, letter keys do nothing, so anyone who knows the model they want still has to scroll or arrow down to it.

Typing on the grid should move to the next item whose model text starts with the typed characters, ignoring case. After a short pause, or once the user clicks or moves by hand, typing should start a new search. A character that matches nothing should leave the row alone. Selecting then returns the row that was found, and F4, F8, Enter and the mouse work as before.

The form already has a place for typed characters, and it does nothing. OnFormKeyPress has an empty body, and the event subscriptions around KeyDown have none for KeyPress. A letter typed while the grid has focus therefore changes nothing in the picker. The only ways to a row are the ones behind Grid_CellClick and the cell-enter event: the mouse and the movement keys. For a form whose whole job is to get one row chosen, that is a real gap once the list is longer than a few entries.

The rest of the selection path suits the feature well. selectedRowIndex is the single value that says which row gets returned, and the opening comment says SelectCurrent copies that row whether it is reached by the button, F4, Enter or a double click. If typing moves selectedRowIndex and the grid's current cell together, every existing way of confirming picks up the found row. The static result and the constructor stay untouched, so callers that open the picker should notice nothing new.

I consider a filter box above the grid and decide against it. It needs room in the layout, a caption drawn from the ResourceStrings keys, and a rule for what selectedRowIndex means while rows are hidden. Jumping to a match needs none of that, adds no text to the form, and keeps the grid as the focused control, which Enter depends on because its branch in OnFormKeyDown asks whether entriesGrid is focused.

The search has to read the grid rows, not the lineItems array. The array can contain items of other groups that never become rows, so its indexes do not line up with the grid. The user may also have reordered the rows through the header, since text columns sort on a header click by default. Walking entriesGrid.Rows and reading the model cell, through the same lookup key the rows are filled with, always follows what is on screen.

Where the search starts matters as much as what it compares. The first character of a new search begins one row below the selected one and wraps around, so the same letter typed again after a pause walks through the items that share it. Once there are two or more characters, the search begins at the selected row itself, so a row that still fits the longer text is kept. One consequence is that a single letter passes over the selected row even when that row matches, unless no other row does. List controls commonly behave this way, and I accept it.

Take four rows reading Alpha 10, Beta 5, Beta 7 and Gamma 1, with row 0 selected. Under the present lines, typing b runs nothing, selectedRowIndex stays 0, and selecting would return Alpha 10. Under the new lines, b starts at row 1 and stops there. Continuing quickly to "beta 7" holds row 1 up to and including the space, because Beta 5 still fits, and the final 7 moves to row 2.

With the same rows, typing b, waiting more than a second and typing b again gives row 1 and then row 2. A third b after another wait starts at row 3, passes Gamma 1 and Alpha 10, and comes back to row 1. Typing x at any point finds nothing: the row stays where it is and the x is not remembered, so a slip in the middle of "beta 7" does not spoil the rest of the word. The cost is that two quick b's are read as "bb" and the second is ignored, so stepping through equal initials needs the pause.

The pause is measured with Environment.TickCount, which is enough for a one-second limit and needs no timer component to dispose. The counter can wrap to a negative number, so I compare only the unchecked difference between two readings. The initial value of lastTypedTick does not matter, because the remembered text is empty when the form opens and clearing it again changes nothing.

Moving the highlight means setting CurrentCell, which scrolls the row into view. It must be the model cell: a hidden cell cannot become current, and the id column is hidden. Setting CurrentCell normally raises the cell-enter event, which would update selectedRowIndex by itself, but not when the matching cell is already current. That can happen after a header click, where Grid_CellClick puts selectedRowIndex back to 0 while the current cell probably stays elsewhere. Assigning selectedRowIndex directly after the move closes that gap.

Typing should not hijack other keys. If one of the buttons has focus, a space belongs to that button, so the handler acts only while entriesGrid is focused, the same condition Enter uses. Control characters are skipped, which covers Enter, Backspace and Ctrl combinations arriving as characters. F4 and F8 produce no character at all, and their branches in OnFormKeyDown stay ahead of anything new. An empty grid is safe as well: the loop never runs, so there is no division by a zero count and the answer is -1.

A half-typed search must not survive the user going somewhere else. If someone types "be", arrows down and then types g, the text would otherwise become "beg". A click clears the remembered text in Grid_CellClick, and the up, down, page, Home and End keys clear it in a branch of OnFormKeyDown that does not mark the key as handled, so the grid still moves. Clearing in the cell-enter handler looks simpler, but the search's own move raises that event and would wipe the text after every character that moves to another row.

A test should pin down the four-row example: b lands on row 1, "beta 7" on row 2, an unmatched letter leaves selectedRowIndex alone, and upper and lower case behave alike. It should also cover the wrap from the last row to the first, a grid with one row, an empty grid, and a new search after the pause, a click and an arrow key. Because the handler depends on focus, such a test needs the form actually displayed; a manual pass is the likelier check, ending with Enter to confirm that the found row is the one returned.

@@ -2,6 +2,7 @@
  * A modal picker that lists the current group's line items for one owner and returns the one
  * chosen. The constructor builds the controls, resets the static result and fills the grid through
  * LoadItems and ShowItems. Grid click and cell-enter events keep selectedRowIndex up to date.
+ * Typing on the grid moves it to the next row whose model text starts with the typed characters.
  * SelectCurrent, reached by the select button, F4, Enter on the grid or a double click, copies
  * that row into the static fields and closes. Closing any other way leaves the "none" result set
  * by the constructor or by CloseButton_Click.
@@ -32,6 +33,16 @@
     /// Row to return; grid events update it and it starts at the first row.
     /// </summary>
     private int   selectedRowIndex       = 0;
+
+    /// <summary>
+    /// Longest gap between two typed characters that still belong to the same search.
+    /// </summary>
+    private const int TypingPauseMilliseconds = 1000;
+    /// <summary>
+    /// Characters of the current search that have matched a row so far.
+    /// </summary>
+    private string typedText     = string.Empty;
+    private int   lastTypedTick  = 0;
     #endregion
 
     /// <summary>
@@ -138,6 +149,54 @@
     #region Make_Your_UI_Back_Color_Here
     private void OnFormKeyPress(object sender, KeyPressEventArgs e) // Key Press
     {
+        // Focused buttons keep their own keys, and control characters are not search text.
+        if (!entriesGrid.Focused || char.IsControl(e.KeyChar))
+        {
+            return;
+        }
+
+        // The tick count can wrap around, so only the difference is compared.
+        int now = Environment.TickCount;
+        if (unchecked(now - lastTypedTick) > TypingPauseMilliseconds)
+        {
+            typedText = string.Empty;
+        }
+        lastTypedTick = now;
+
+        string wanted = typedText + e.KeyChar;
+        int rowIndex = FindTypedRow(wanted);
+        // A character that matches nothing is dropped, and the row stays where it is.
+        if (rowIndex != -1)
+        {
+            typedText = wanted;
+            // The model cell is used because a cell of the hidden id column cannot be current.
+            entriesGrid.CurrentCell = entriesGrid.Rows[rowIndex].Cells[ResourceStrings.Lookup(507016830)];
+            // Cell-enter is not raised when that cell is already current.
+            selectedRowIndex = rowIndex;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the row whose model text starts with the wanted text, or -1. The search wraps
+    /// around and follows the rows as displayed.
+    /// </summary>
+    private int FindTypedRow(string wanted)
+    {
+        int count = entriesGrid.Rows.Count;
+        // A new search starts below the selected row, so typing one letter again after a pause
+        // goes on to the next match. A longer text may stay on the row it has reached.
+        int start = wanted.Length == 1 ? selectedRowIndex + 1 : selectedRowIndex;
+        for (int i = 0; i < count; i++)
+        {
+            int rowIndex = (start + i) % count;
+            string model = entriesGrid.Rows[rowIndex].Cells[ResourceStrings.Lookup(507016830)].Value.ToString();
+            if (model.StartsWith(wanted, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return rowIndex;
+            }
+        }
+        return -1;
     }
 
     private void OnFormResize(object sender, EventArgs e)   // center label 
@@ -196,6 +255,13 @@
         {
             Close();
         }
+        else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+            || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown
+            || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+        {
+            // Moving by hand ends the typed search; the grid still handles the key.
+            typedText = string.Empty;
+        }
         else if (e.KeyData.ToString() == Keys.Return.ToString())
         {
            if(entriesGrid.Focused)
@@ -208,6 +274,9 @@
 
     private void Grid_CellClick(object sender, DataGridViewCellEventArgs e) 
     {
+        // A click ends the typed search, so the next character starts a new one.
+        typedText = string.Empty;
+
         // RowIndex is -1 for the header row, so the first row is used instead.
         if (e.RowIndex!= -1)
         {
@@ -377,6 +446,7 @@
             this.Load += new System.EventHandler(this.OnFormLoad);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnFormPaint);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFormKeyDown);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnFormKeyPress);
             this.Resize += new System.EventHandler(this.OnFormResize);
             ((System.ComponentModel.ISupportInitialize)(this.entriesGrid)).EndInit();
             this.ResumeLayout(false);
